The test helpers can only hold one key at a time, counted in frames. Tests of running while jumping, or holding a direction for half a second, cannot be written directly. Tests should be able to hold several keys together, for a number of frames or of seconds.

Today `Press` holds exactly one key through `Engine.Hold` for a number of frames, then releases it. `Seconds` only advances time. To hold a key for a span of seconds, a test has to work out the frame count itself. Nothing lets two keys stay down over the same frames. Calling `Press` twice runs the frames twice, one key after the other, which is not a chord. Mixing `Engine.Hold` and `Engine.Release` by hand works, but it spreads engine detail into the tests that this static class exists to hide.

I want `Press` to take any number of keys. `Press(int frames, params KeyCode[] keys)` holds them all, advances the frames once and releases them all. The existing `Press(KeyCode key, int frames = 1)` stays as it is for callers like `Play.Press(KeyCode.Return)` and simply forwards to the new form. The two overloads do not clash, because a `KeyCode` does not convert implicitly to `int`. Inside the forwarding call, `frames` is a variable, not a constant 0, so it cannot bind to the `KeyCode` parameter either.

For seconds, I pull the ceiling of seconds over `Engine.FrameTime` into a small private helper. `Seconds` and a new `Hold(float seconds, params KeyCode[] keys)` both use it, so the rounding stays the same in both places. Naming it `Hold` on `Play` mirrors the engine verb without touching `Engine`. With `FrameTime` at 1/60, `Play.Hold(0.5f, KeyCode.D, KeyCode.Space)` keeps both keys down for ceil(30) = 30 frames. Today that takes five statements and a hand-computed 30. `Play.Seconds(15.1f)` still yields the same frame count, because the expression is unchanged and only moved.

As edge cases, an empty key list just lets the frames pass. Keys are released in the order they were held. A test should pin down that both keys read as held on every frame of the span and that neither is held afterwards. It should also confirm that the single-key `Press` still behaves exactly as before.

@@ -23,14 +23,22 @@
 
     public static void Scene(Action build) => Scenes(("test", build));
 
-    public static void Press(KeyCode key, int frames = 1)
+    public static void Press(KeyCode key, int frames = 1) => Press(frames, key);
+
+    // Holds all the keys together for the frames, then lets them all go, as when running while jumping.
+    public static void Press(int frames, params KeyCode[] keys)
     {
-        Engine.Hold(key);
+        foreach (KeyCode key in keys) Engine.Hold(key);
         Engine.Frames(frames);
-        Engine.Release(key);
+        foreach (KeyCode key in keys) Engine.Release(key);
     }
 
-    public static void Seconds(float seconds) => Engine.Frames((int)Math.Ceiling(seconds / Engine.FrameTime));
+    static int FramesIn(float seconds) => (int)Math.Ceiling(seconds / Engine.FrameTime);
+
+    public static void Seconds(float seconds) => Engine.Frames(FramesIn(seconds));
+
+    // Holds the keys together for the given seconds of play.
+    public static void Hold(float seconds, params KeyCode[] keys) => Press(FramesIn(seconds), keys);
 
     public static GameObject Object(string name, float x, float y, string tag = "Untagged")
     {
